The smartcard provider always decides the default reader by itself: the first reader that holds a card, otherwise the first reader of any kind. On a machine with several readers, for example a built-in laptop reader and an external one, a user cannot make the provider settle on the reader they actually use. A card sitting in another reader, or the order the system lists readers in, decides instead. It should be possible to name a preferred reader that the default choice honours whenever that reader is connected. The existing behaviour should stay unchanged when no preference is set or the named reader is absent.

Today `DefaultModel` has a fixed rule. It reads `CardReader.ReaderListWithCard` and returns a model for the first entry if there is any. If not, it falls back to the first entry of `this.ModelNames`, and it returns null when no reader exists. Nothing outside the provider can influence that choice. The only configuration surface the singleton exposes is `Title`, `ModelNames`, `GetModel` and `DefaultModel` itself. Someone who wants a specific reader must bypass `DefaultModel` and call `GetModel` with a name. That loses the convenience of "use the right reader without asking" that the property's own summary promises.

The need follows from how reader names and cards behave. The order of `CardReader.ReaderList` is whatever the underlying reader enumeration yields, which the provider does not control. The "has a card" heuristic is reasonable when only one card is present. It picks the wrong reader as soon as a second card is inserted somewhere, or when the user's own reader happens to be empty at the moment the default is requested.

I want a settable preferred reader name on the provider. Since the provider is a process-wide singleton reached through `Instance`, a property on it is the natural place, and the setting applies to everyone who asks for the default. The rule becomes: if a preference is set and a reader with exactly that name is currently connected, `DefaultModel` returns a model for it, whether or not it holds a card. Otherwise the existing card-first, then any-reader, then null sequence runs unchanged.

I considered folding the preference into the card rule, preferring the named reader only when it holds a card. I reject that. The user names a reader because they mean to use it. A `CardReaderModel` starts its own listener, so a consumer of an empty preferred reader can still react when the card arrives. Making the preference conditional on a card would bring back the same surprise I am trying to remove. I also considered reordering the reader list rather than adding a separate check. But the fallback would then depend on list manipulation, which is harder to read than one early return.

Name matching uses `StringComparer.Ordinal`. Reader names come back from the enumeration verbatim, and `GetModel` passes the name straight into `CardReaderModel`. A case-insensitive match could accept a name that then differs from the real reader name. That needs `using System;` for `StringComparer`. The two-argument `Contains` is the LINQ extension from `System.Linq`, which the file already imports. The setter normalises an empty string to null, so "no preference" has a single representation. Null and empty then both mean that the fallback rule applies.

Because the provider is shared, the preference may be set from one thread while another reads `DefaultModel`. I mark the backing field volatile and read it once into a local inside the getter. The check and the `GetModel` call therefore use the same value. Otherwise a concurrent clear could lead to `GetModel(null)`.

Checking the preference needs the current reader list. The existing comment on `ModelNames` warns that the list is queried anew on every access, and the current fallback already calls `this.ModelNames` twice, once for `Any` and once for `First`. Since I now consult the list a third time, I take one snapshot with `ToList()` at the top of the getter and use it both for the preference check and for the fallback. Within one call, "is the preferred reader there" and "which reader is first" then see the same set of readers. Results are otherwise unchanged, because `First` of the snapshot is what `First` of a fresh query would have returned absent a concurrent plug event. The card list is still read separately from `CardReader.ReaderListWithCard`, exactly as now. I also update the summary of `DefaultModel` and its inline comment, since both describe the selection order, which now has a new first step.

Two examples. Say readers "A" and "B" are connected, only "B" holds a card, and the preferred name is "A". Today the result is a model for "B". Afterwards it is a model for "A". With the preferred name "C", which is not connected, `Contains` fails. The card list is non-empty, so the result is "B" in both versions. With no preference and no readers at all, the snapshot is empty, the card list is presumably empty too, and null is returned as before.

Edge cases: a preferred name that matches a reader only by case does not count and falls through to the old rule. Setting the preference does not create or dispose any model. It only affects later reads of `DefaultModel`, which still return a fresh model the caller must dispose. `GetModel` and `ModelNames` behave as before, and so does any caller that never sets the property.

A test should pin down four things. With readers "A" (empty) and "B" (card) and the preference "A", the default is "A". With the preference naming an absent reader, the default is "B". Setting the preference to an empty string reads back as null and restores the old behaviour. A case-only mismatch does not select the reader. Since `CardReader` talks to real hardware, such a test probably has to run against the reader enumeration in an integration setting, or through whatever fake the test suite uses for it. That still has to be checked.

@@ -1,5 +1,6 @@
 namespace Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Quatenix;
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the reader that <see cref="DefaultModel"/> returns whenever a reader with
+        /// exactly this name is connected, whether or not it holds a card. A null or empty value means that no
+        /// reader is preferred and the usual selection applies.
+        /// </summary>
+        public string PreferredReaderName
+        {
+            get { return this.preferredReaderName; }
+            set { this.preferredReaderName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
         /// Obtains a model identified by its name.
         /// </summary>
         /// <param name="modelName">The name of the model to get.</param>
@@ -59,14 +71,25 @@
 
         /// <summary>
         /// Gets the default model; i.e. the model which should be preferred to be used in this provider without the
-        /// user intervention.
+        /// user intervention. A connected reader named by <see cref="PreferredReaderName"/> takes precedence over
+        /// all other readers.
         /// </summary>
         public IModel DefaultModel
         {
             get
             {
-                // Readers holding a card are preferred. Otherwise the first reader of any kind is
-                // used, and null is returned only when no reader exists at all.
+                // A connected preferred reader is used whether or not it holds a card. Otherwise
+                // readers holding a card are preferred, then the first reader of any kind, and null
+                // is returned only when no reader exists at all. The reader list is read once so
+                // that every check below sees the same readers.
+                List<string> modelNames = this.ModelNames.ToList();
+                string preferred = this.preferredReaderName;
+
+                if (preferred != null && modelNames.Contains(preferred, StringComparer.Ordinal))
+                {
+                    return GetModel(preferred);
+                }
+
                 IEnumerable<string> modelNamesWithCard = CardReader.ReaderListWithCard;
 
                 // Return a model for any smartcard. Prefer those containing a card.
@@ -74,9 +97,9 @@
                 {
                     return GetModel(modelNamesWithCard.First());
                 }
-                else if (this.ModelNames.Any())
+                else if (modelNames.Any())
                 {
-                    return GetModel(this.ModelNames.First());
+                    return GetModel(modelNames.First());
                 }
                 else
                 {
@@ -89,5 +112,10 @@
         /// The smartcard provider instance.
         /// </summary>
         private static SmartCardProvider instance = new SmartCardProvider();
+
+        /// <summary>
+        /// The name of the preferred reader, or null when no reader is preferred.
+        /// </summary>
+        private volatile string preferredReaderName;
     }
 }
